The four material-swapping routines used in winter lighting (morning, evening, default and night) are four copies of the same three tag searches and loops, about seventeen lines each. The only real differences are the material assigned and, for the night routine, the order in which the tags are visited. Any fix to how tagged sprites are updated has to be made four times and can easily drift between copies. Collapse the repetition so the search and assignment logic exists once. Which material each hour band gets, the tag order and the failure behaviour must stay exactly as they are.

In winter, every hour band in `Winter` ends with a call to one of `changeMorningMaterial`, `changeEveningMaterial`, `changeDefaultMaterial` or `changeNightMaterial`. Each of these runs `GameObject.FindGameObjectsWithTag` three times, once each for "Glass", "GridObjects" and "Collectable". For every result it calls `GetComponent<SpriteRenderer>()` and assigns one material field. The loops are textually identical apart from the material name. `changeNightMaterial` also searches "GridObjects" before "Glass", while the other three start with "Glass". The summary above `changeMorningMaterial` already admits this: the four change methods differ only in the material and, for the night one, the order of the tags.

The duplication causes practical trouble. A fourth tag, or a change in how the renderer is fetched, would have to be copied into four places. Reviewers would have to diff the bodies by eye to be sure the copies still agree. The night method's different order is the kind of divergence that creeps in this way. It is harmless today, but it shows the copies are already drifting.

I want one private routine that takes the material plus the tags to visit, in the order given, and does the search and assignment. I will call it `applyTaggedMaterial`, matching the lower-camel naming of the existing change methods. Its signature will be a `Material` followed by `params string[]` of tag names. Each of the four change methods then becomes a single call: morning, evening and default pass "Glass", "GridObjects", "Collectable", and night passes "GridObjects", "Glass", "Collectable".

I am keeping the four named wrappers rather than having `Winter` call the helper directly. `Winter` calls these wrappers from about a dozen hour bands. Those calls read as "this band uses the morning look" and so on, and replacing each with a material plus three strings would make the mapping of hours to materials noisier. Keeping the wrappers also means `Winter` and its branch structure stay exactly as they are, which limits the risk of changing any band's material by accident.

I am also keeping the tag order as a parameter instead of fixing it inside the helper. Unity gives each object one tag, so for a successful pass the order does not change the end result: every tagged object receives the same material either way. The order matters only when something throws. If an object under one of the tags has no `SpriteRenderer`, `GetComponent` returns null and the assignment throws a NullReferenceException. The objects under tags searched before it have already been updated, and the later ones have not. The night routine currently finishes "GridObjects" before touching "Glass", and I do not want to change which objects are left updated after such a failure. A `params` array keeps that behaviour exactly and costs nothing at the call sites. The alternative, one shared static array of the three tags, would force a second array just for night.

The loop inside the helper is an outer `foreach` over the tag names and an inner `foreach` over the found objects, with the same `GetComponent<SpriteRenderer>().material = material` assignment the copies use. I will name the loop variable `tagName`, not `tag`. `MonoBehaviour` already has an inherited `tag` property, and a local with that name would hide it and confuse readers, even though it compiles.

Failure modes are the same as before. `FindGameObjectsWithTag` still runs per tag, in the same sequence, so a tag missing from the project's tag list still throws from that call at the same point. A missing renderer still throws at the same object. The material fields are read at call time exactly as before, so an unassigned material is still assigned as null. Inactive objects are still skipped, because the search behaves the same way.

A walk through two inputs. Take winter at hour 3 in a scene not listed in `SceneItem`, the fixed-light list or the cave list. Hour 3 matches none of the earlier bands, so `Winter` falls to the final else, logs "Night", sets ambient light to 15 and calls `changeNightMaterial`. Today that method assigns `nightMaterial` to all "GridObjects" objects, then all "Glass", then all "Collectable". Afterwards it forwards `nightMaterial` with "GridObjects", "Glass", "Collectable" to the helper, which visits them in that order and assigns the same material. Now take hour 12 in the same kind of scene. It falls in the 11 to 16 band, ambient goes to 255 and `changeDefaultMaterial` runs. Both before and after, `spriteMaterial` goes to "Glass", "GridObjects" and "Collectable" objects in that order.

The comments need a small mend. The summary above `changeMorningMaterial` explains the null-renderer hazard as if each method held its own loop. I will move that explanation onto the new helper's summary, together with the note that tags are searched in the order passed. The morning summary will keep its statement of what it assigns and point at the helper for the shared behaviour. Its last sentence about the four methods differing only in material and night's tag order stays true, so I keep it. The `Winter` summary's remark that the tag searches run every frame in winter for unlisted scenes also stays true, because the wrappers are still called from the same bands.

Nothing outside the class can notice. All five methods are private, none of the public fields change, and `Update`, `Other` and `Winter` are untouched. The host setup that creates a `DayNightLight` and assigns `playerSpotlight` still works. So does the test that adds "SEEDS" to `SceneItem`, since neither touches material swapping. No scene setting or saved data depends on these method bodies.

A test worth having is a play-mode check that forces winter and sets the hour. It should put one sprite under each of the three tags in an unlisted scene, then assert the material per band: `morningMaterial` at hour 6, `eveningMaterial` at hour 9, `spriteMaterial` at hour 12 and `nightMaterial` at hour 3. It should also check that a cave scene leaves the materials alone. A sharper case would give one "GridObjects" object no renderer at night and assert that the "Glass" objects have not yet changed. That pins down the preserved night ordering, which is the one subtle property the collapse could break.

The change removes roughly sixty-five lines of copied loops. It replaces them with one short helper and four one-line bodies. Adding a tag later becomes a one-word change per call site, and the ordering difference for night becomes visible in a single line instead of being buried in a reshuffled copy.

@@ -276,84 +276,40 @@
 
     /// <summary>
     /// Assigns morningMaterial to every active object tagged Glass, GridObjects or Collectable.
-    /// Each such object needs a SpriteRenderer, since GetComponent returns null otherwise and the
-    /// assignment throws. The four change methods differ only in the material and, for the night
-    /// one, the order of the tags.
+    /// The search and assignment are shared through applyTaggedMaterial. The four change methods
+    /// differ only in the material and, for the night one, the order of the tags.
     /// </summary>
     void changeMorningMaterial()
     {
-        GameObject[] glasses = GameObject.FindGameObjectsWithTag("Glass");
-        foreach (GameObject _glasses in glasses)
-        {
-            _glasses.GetComponent<SpriteRenderer>().material = morningMaterial;
-        }
-
-        GameObject[] GridObjects = GameObject.FindGameObjectsWithTag("GridObjects");
-        foreach (GameObject _GridObjects in GridObjects)
-        {
-            _GridObjects.GetComponent<SpriteRenderer>().material = morningMaterial;
-        }
-        GameObject[] Collectable = GameObject.FindGameObjectsWithTag("Collectable");
-        foreach (GameObject _Collectable in Collectable)
-        {
-            _Collectable.GetComponent<SpriteRenderer>().material = morningMaterial;
-        }
+        applyTaggedMaterial(morningMaterial, "Glass", "GridObjects", "Collectable");
     }
     void changeEveningMaterial()
     {
-        GameObject[] glasses = GameObject.FindGameObjectsWithTag("Glass");
-        foreach (GameObject _glasses in glasses)
-        {
-            _glasses.GetComponent<SpriteRenderer>().material = eveningMaterial;
-        }
-
-        GameObject[] GridObjects = GameObject.FindGameObjectsWithTag("GridObjects");
-        foreach (GameObject _GridObjects in GridObjects)
-        {
-            _GridObjects.GetComponent<SpriteRenderer>().material = eveningMaterial;
-        }
-        GameObject[] Collectable = GameObject.FindGameObjectsWithTag("Collectable");
-        foreach (GameObject _Collectable in Collectable)
-        {
-            _Collectable.GetComponent<SpriteRenderer>().material = eveningMaterial;
-        }
+        applyTaggedMaterial(eveningMaterial, "Glass", "GridObjects", "Collectable");
     }
     void changeDefaultMaterial()
     {
-        GameObject[] glasses = GameObject.FindGameObjectsWithTag("Glass");
-        foreach (GameObject _glasses in glasses)
-        {
-            _glasses.GetComponent<SpriteRenderer>().material = spriteMaterial;
-        }
-
-        GameObject[] GridObjects = GameObject.FindGameObjectsWithTag("GridObjects");
-        foreach (GameObject _GridObjects in GridObjects)
-        {
-            _GridObjects.GetComponent<SpriteRenderer>().material = spriteMaterial;
-        }
-        GameObject[] Collectable = GameObject.FindGameObjectsWithTag("Collectable");
-        foreach (GameObject _Collectable in Collectable)
-        {
-            _Collectable.GetComponent<SpriteRenderer>().material = spriteMaterial;
-        }
+        applyTaggedMaterial(spriteMaterial, "Glass", "GridObjects", "Collectable");
     }
     void changeNightMaterial()
     {
-        GameObject[] GridObjects = GameObject.FindGameObjectsWithTag("GridObjects");
-        foreach (GameObject _GridObjects in GridObjects ) 
-        {
-             _GridObjects.GetComponent<SpriteRenderer>().material = nightMaterial;
-        }
-        GameObject[] glasses = GameObject.FindGameObjectsWithTag("Glass");
-        foreach (GameObject _glasses in glasses)
-        {
-            _glasses.GetComponent<SpriteRenderer>().material = nightMaterial;
-        }
-
-        GameObject[] Collectable = GameObject.FindGameObjectsWithTag("Collectable");
-        foreach (GameObject _Collectable in Collectable)
-        {
-            _Collectable.GetComponent<SpriteRenderer>().material = nightMaterial;
+        applyTaggedMaterial(nightMaterial, "GridObjects", "Glass", "Collectable");
+    }
+
+    /// <summary>
+    /// Assigns material to every active object carrying one of the given tags, searching the tags
+    /// in the order passed. Each such object needs a SpriteRenderer, since GetComponent returns
+    /// null otherwise and the assignment throws, leaving objects under later tags unchanged.
+    /// </summary>
+    void applyTaggedMaterial(Material material, params string[] tags)
+    {
+        foreach (string tagName in tags)
+        {
+            GameObject[] tagged = GameObject.FindGameObjectsWithTag(tagName);
+            foreach (GameObject _tagged in tagged)
+            {
+                _tagged.GetComponent<SpriteRenderer>().material = material;
+            }
         }
     }
 }
